The one-line description of an upload command never says which server folder the file goes to. It reads "to server folder" and then gives the connector's description, so two uploads of the same file to different folders on one connector look identical, and the connector passes for the folder. The description should name the folder after that label and show the connector last, in parentheses, or leave it out when it has no description. When no folder is set, it should say the server root folder, as the documentation does. Saved commands and documentation output must not change.

GetDescription joins four things: the Strings.UploadFile label, the local path through LocalFilePath.ToString(true), the Strings.ToServerFolder label and dataConnectorDefinition.Description. ServerFolderPath takes no part. The comment above the method even admits that the server folder text is not part of the string. So the label that announces a folder is followed by the name of a connector.

That is more than a missing detail. A reader who sees a label about a server folder takes whatever follows it as the folder. The present text therefore tells them something wrong, and it does so for every upload command, whatever folder is set. The driver that carries out the upload resolves ServerFolderPath to get its target, so the one value that decides where the file lands is the value the description hides.

Take a command with the local file C:\out\sales.csv, the folder reports/2024 and a connector described as Finance server. Under the present lines I get the upload label, the path, the folder label and then Finance server. Change the folder to archive and the string is exactly the same. Two such commands one after the other cannot be told apart by their descriptions.

With the new lines the first command gives the upload label, the path, the folder label, reports/2024 and then Finance server in parentheses. The second differs from it in the folder, as it should. The connector keeps a place, because the same folder name can exist on several servers, but it moves to the end, where it can no longer be mistaken for the folder.

The second case is a command with no folder. The documentation already treats that as the server root folder and writes Strings.ToServerRootFolder for it. The description has no such branch today: it uses the folder label regardless and puts the connector after it. I want both texts to agree, so for the same file with no folder the description becomes the upload label, the path, the root folder label and Finance server in parentheses.

I could leave the root case as it is and only append the folder when there is one. That would be a smaller change, but it would keep the misleading pairing of folder label and connector name for precisely the commands where the target is least obvious. Writing a slash as a stand-in for the root is another option, yet a localized label for this situation already exists and is in use here, so I prefer that.

Because two methods now depend on what an empty folder means, I put the test in one small private property, UploadsToServerRoot, which is simply the negation of ServerFolderPath.HasValue. GenerateDocumentation asks that property instead of testing HasValue itself. The condition is the same, so the documentation takes the same branch as before for every command. The gain is that a later change to what counts as the root cannot reach one text and miss the other.

The wording goes into two private helpers. DescribeServerFolder returns either the root label or the folder label followed by the folder, and DescribeConnector returns the connector part. GetDescription then stays a plain concatenation that shows the order at a glance. I see no reason to build a documentation Paragraph and turn it back into text just to get the folder rendered; the description is an ordinary string and should stay one.

For the folder itself I use ServerFolderPath.ToString(). It cannot be the resolved text, because GetDescription receives only the connector definition, and a folder that comes from a parameter or a column has no single value while the project is being designed. ToString is probably the readable form of a TypifiedText, much as LocalFilePath.ToString(true) serves for the path. That still has to be checked for a constant, a parameter and a column before I rely on it.

Spacing is the other thing to check by eye. Strings.ToServerFolder is already placed directly between two values, so it probably carries its own blanks, and the folder can take the position the connector holds today. Strings.ToServerRootFolder follows the local path in the documentation, so it probably opens with a blank as well. The blank before the opening parenthesis I write myself, which means neither label has to end with one for the connector to stand apart.

A connector whose description is empty needs a decision, since parentheses around nothing would look broken. Today an empty description simply leaves the folder label dangling at the end of the string. With the new lines DescribeConnector returns an empty string in that case, so the text ends after the folder or after the root label. A null definition is a different matter: it fails on reading Description today and it still does, and the comment keeps saying that it must not be null.

The comments have to follow. The file header claims that the description and the documentation are built from the same three values, which is untrue even now, since the description uses neither the folder nor the file-exists policy. I rewrite it to say what each text contains. I leave the policy out of the description on purpose: the gap I am closing is the destination, and a policy phrase would need localized wording of its own. The comment on the backing field also gains the meaning of an empty folder, because that is where someone would look for it.

Callers see no difference in shape. GetDescription keeps its signature, the new members are all private, and the dialogs that record changes to LocalFilePath, ServerFolderPath and FileExistsOption go on using the same property names. Nothing in how a command is stored is involved. What does change is the returned text, for every upload command, so any code that compares descriptions literally would notice; I expect the string is only displayed, but a search for such comparisons is worth the minute it takes.

A test should pin down the order and the branches, using the Strings members and not literal English. With a folder set, the description should contain the folder after Strings.ToServerFolder and end with the connector in parentheses. Two commands that differ only in folder should give different strings. With no folder it should use Strings.ToServerRootFolder, and with an empty connector description there should be no parentheses after the destination. One more check, that the documentation for an empty folder still uses the root label, guards the shared test.

@@ -3,8 +3,12 @@
  * path, the server folder text and the policy for a file that already exists. Column and parameter
  * collection and validation hand off to the two path objects. Read and Save map the paths to child
  * elements under Tags.LocalFile and Tags.FinalFile and the policy to an attribute. Clone
- * deep-copies both paths onto a command bound to a new action, and the description and
- * documentation text are built from the same three values.
+ * deep-copies both paths onto a command bound to a new action.
+ *
+ * Two texts are built for the user. The description names the local path, the server folder and
+ * the connector, and leaves out the policy for an existing file. The documentation names the
+ * local path, the server folder and that policy, and leaves out the connector. Both present a
+ * server folder with no value as the root folder of the server.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -31,6 +35,8 @@
         TypifiedPath localFilePath = new TypifiedPath();
         /// <summary>
         /// Backs ServerFolderPath despite its name; it is saved and read under Tags.FinalFile.
+        /// When it has no value, the description and the documentation speak of the server root
+        /// folder; see UploadsToServerRoot.
         /// </summary>
         TypifiedText finalFilePath = new TypifiedText(TypifiedTextType.Text);
         /// <summary>
@@ -55,6 +61,16 @@
         {
             get { return finalFilePath; }
             set { finalFilePath = value; }
+        }
+
+        /// <summary>
+        /// True when no server folder is given, which stands for the root folder of the server.
+        /// The description and the documentation both ask this property, so that they cannot
+        /// disagree about the destination of the same command.
+        /// </summary>
+        bool UploadsToServerRoot
+        {
+            get { return !ServerFolderPath.HasValue; }
         }
 
         public FileExistsOption FileExistsOption
@@ -92,15 +108,17 @@
         }
 
         /// <summary>
-        /// Joins the localized labels, the local path and the connector's Description, so
-        /// dataConnectorDefinition must not be null; the server folder text itself is not part of
-        /// this string.
+        /// Joins the localized labels, the local path, the server folder and the connector's
+        /// Description, in that order, so dataConnectorDefinition must not be null. The folder
+        /// directly follows the label that announces it and the connector comes last, so that
+        /// uploads to different folders of one connector can be told apart and the connector is
+        /// not mistaken for the folder.
         /// </summary>
         public override string GetDescription(DataConnectorDefinition dataConnectorDefinition)
         {
             return Strings.UploadFile + LocalFilePath.ToString(true) +
-                   Strings.ToServerFolder +
-                   dataConnectorDefinition.Description;
+                   DescribeServerFolder() +
+                   DescribeConnector(dataConnectorDefinition);
         }
 
         /// <summary>
@@ -141,9 +159,10 @@
         {
             Paragraph para = new Paragraph(Strings.UploadFileDocumentation);
             LocalFilePath.AddToDocumentation(para, Strings.Empty, string.Empty);
-            // A server folder with no value is documented as the server root folder; otherwise the
-            // lead-in text is followed by the folder rendered as a path.
-            if (!ServerFolderPath.HasValue)
+            // A server folder with no value is documented as the server root folder, as it is in
+            // the description; otherwise the lead-in text is followed by the folder rendered as a
+            // path.
+            if (UploadsToServerRoot)
             {
                 para.AddText(Strings.ToServerRootFolder, null);
             }
@@ -158,5 +177,34 @@
             DocumentationUtil.AddFileExistsAction(para, FileExistsOption);
             step.AddParagraph(para);
         }
+
+        /// <summary>
+        /// The part of the description that says where on the server the file goes, label
+        /// included. The folder is shown as it is set in the command and is not resolved, because
+        /// a folder taken from a parameter or a column has no fixed value at this point.
+        /// </summary>
+        string DescribeServerFolder()
+        {
+            if (UploadsToServerRoot)
+            {
+                return Strings.ToServerRootFolder;
+            }
+            return Strings.ToServerFolder + ServerFolderPath.ToString();
+        }
+
+        /// <summary>
+        /// The part of the description that names the connector, in parentheses to set it apart
+        /// from the folder before it. A connector without a description adds nothing, so that no
+        /// empty parentheses are left at the end.
+        /// </summary>
+        string DescribeConnector(DataConnectorDefinition dataConnectorDefinition)
+        {
+            string connectorDescription = dataConnectorDefinition.Description;
+            if (string.IsNullOrEmpty(connectorDescription))
+            {
+                return string.Empty;
+            }
+            return " (" + connectorDescription + ")";
+        }
     }
 }
